Applying a code that the server rejects, or a removal that fails, still leaves that code in the shared booking amount. The booking then carries a code that was never validated, and it no longer matches the promo the form shows. A failed attempt should leave the booking amount's code as it was.

ApplyPromoCode writes the requested code into the shared BookingAmount before it calls BookingAPI.GetBookingAmount. When the summary comes back null, it skips ValidatedPromoCode, BookingAmountSummary and HasAddedPromo, and the page stays open. But BookingAmount.PromoCode keeps the rejected value. The field comment even says so. This object is the one the booking form passed in. The dashboard takes its Promo only from ValidatedPromoCode, and only when HasAddedPromo fires. So after a failure the form's promo and the booking amount's code disagree. Any later pricing or booking built from that object probably sends the rejected code.

The simplest fix is to note the code the object held before the request and put it back when no summary arrives. I could instead write ValidatedPromoCode back into the object, but ValidatedPromoCode starts empty on every new view model. A booking that already had a validated code would then lose it on the first failed attempt. Another option is to price a copy of BookingAmount, but that needs a copy mechanism this class does not have, and the success path needs the shared object to hold the new code anyway. A local flag set inside the CallServer callback, as soon as a non-null summary arrives, tells the code after CallServer which outcome happened.

Examples: the booking holds "SAVE10" and the user submits "BOGUS". Today a null summary leaves BookingAmount.PromoCode as "BOGUS" while the form still shows "SAVE10". With the fix it returns to "SAVE10". A failed REMOVE today leaves String.Empty in the object, and with the fix the old code comes back. A successful apply or removal behaves as it does now. The restore runs after CallServer returns. If CallServer lets an exception through instead of handling it, which is probably not the case, the restore is skipped, just as the IsBusy reset would be.

The field comment and the null-summary comment both describe the old behaviour, so both change. A test should price with a code the server rejects and check that BookingAmount.PromoCode still holds the old value. It should also check that a successful call leaves the new code in place.

@@ -26,8 +26,8 @@
     {
         readonly INavigation Navigation;
         /// <summary>
-        /// ApplyPromoCode sets PromoCode on this object before each request and leaves it set
-        /// whether or not a summary comes back.
+        /// ApplyPromoCode sets PromoCode on this object before each request. It keeps the new
+        /// code only when a summary comes back; otherwise the previous code is put back.
         /// </summary>
         readonly BookingAmount BookingAmount;
 
@@ -164,6 +164,9 @@
 
             IsBusy = true;
 
+            string previousPromoCode = BookingAmount.PromoCode;
+            bool priced = false;
+
             BookingAmount.PromoCode = promoCode;
 
             await Utilities.CallServer(async () =>
@@ -171,9 +174,11 @@
                 BookingAmountSummary bookingAmountSummary = await BookingAPI.GetBookingAmount(BookingAmount);
 
                 // On a null summary, ValidatedPromoCode, BookingAmountSummary and HasAddedPromo
-                // keep their old values and the page stays open.
+                // keep their old values, BookingAmount gets its previous code back and the page
+                // stays open.
                 if (bookingAmountSummary != null)
                 {
+                    priced = true;
                     ValidatedPromoCode = promoCode;
                     BookingAmountSummary = bookingAmountSummary;
                     // Set to true after removal as well. The setter does not compare values, so
@@ -184,6 +189,10 @@
                 }
             });
 
+            // A rejected or failed request must not leave an unvalidated code in the booking.
+            if (!priced)
+                BookingAmount.PromoCode = previousPromoCode;
+
             // Runs once CallServer returns, whether or not the page was popped.
             IsBusy = false;
         }
